The HTTP helper is a shared singleton, yet its request methods keep per-call state in instance fields. When two posts run at once, one caller can read the response that belongs to the other and get the wrong body back. The methods also block on `.Result` after awaiting the send. The two upload methods never dispose their client, content or response. The client setup and the send-and-read logic are copied four times.

Rework the helper so every call keeps its own state, reads asynchronously and releases what it opens. Callers must see exactly the results they get today.

The helper is reached through `ServiceHelpers.Instance`, a double-checked singleton, and every service class in the app shares that one object. Two of its members are instance fields that hold per-call data. `responseModel` is assigned on every success path and then returned. `response` is assigned by `PostRequest` from `await httpClient.PostAsync(...)`. After the await, the continuation goes back to the field to read the body with `response.Content.ReadAsStringAsync().Result`.

That second pattern is a real defect, not a style issue. Suppose two `PostRequest` calls are in flight, for example a save and a quiz submission started close together. Request A's send completes and writes A's message into `response`. Before A's continuation reads the body, B's send completes and overwrites the field. A then reads B's body. `responseModel` has the same problem on a smaller scale, because another call can replace the field between `responseModel = new ...` and `return responseModel`. The fields carry no value beyond the call that sets them, so the real fix is to keep everything in locals.

There are three smaller problems around this. First, every method reads the body with `.Result` right after an await. That blocks whatever thread the continuation runs on, which for page code is the UI thread. The read can simply be awaited. Second, `UploadPhotos` and `AddDocumentEmployee` do `HttpClient httpClient = new HttpClient();` with no `using`. They also never dispose the `MultipartFormDataContent` or the `HttpResponseMessage`, so every photo or document upload leaves a handler and its connection for the garbage collector. `PostRequest` and `GetRequest` dispose the client but not the response. Third, the URL concatenation, bearer header, timeout, send, read and wrap steps are written out four times, each a little differently. The uploads never set `Timeout`, so they rely on the `HttpClient` default, which happens to be the same 100 seconds.

I want one private send routine that all four public methods use. It will build a `Uri` from `BaseUrl + strMethod` and create the client through a small `CreateClient(isHeader, token)`. That helper always applies a shared 100 second `RequestTimeout` and adds the bearer header only when asked. The routine then issues a GET or a POST depending on an `HttpMethod` argument and awaits `ReadAsStringAsync`. It returns a fresh `ResponseModel` with `IsSuccess = true` and the body as `Data`. Client, content and response each sit in a `using`. Only one behavioural switch differs between the methods: whether a non-2xx status becomes `Failed()`. So `SendAsync` takes a `requireSuccessStatus` flag. `PostRequest` and `GetRequest` pass false and keep returning error bodies as successful text. The two uploads pass true and keep returning `Failed()` on any non-success status.

The code itself suggests another fix: since the helper is already a singleton, it could keep one `HttpClient` for its whole lifetime. I am not taking that route. The token differs per call and is set through `DefaultRequestHeaders.Authorization`. On a shared client, that header would itself become shared mutable state, which is exactly the race I am removing. Putting a lock around the calls would also hide the race, but it would serialise every network request the app makes. Locals plus a new client per call keep today's behaviour and remove the sharing.

The request body needs care. Building content can throw. `new StringContent(note)` throws on a null note, `new StringContent(strSerializedData, ...)` throws on null data, and `new ByteArrayContent(addDoc.ImageByte)` throws on null bytes. Today all of these sit inside each method's try, get tracked with `Crashes.TrackError` and end as `Failed()`. If the public methods built the content before calling the routine, each would need its own try/catch again. So `SendAsync` takes a `Func<HttpContent>` and invokes it inside its own try. One catch then covers URL, content, send and read failures. `GetRequest` passes null and sends no body.

The multipart bodies move into two static builders, `BuildPhotoContent` and `BuildDocumentContent`. The existing add calls stay as they are: the id field named by `type`, the note part, the foreach producing `Image` parts, the seven document text fields and the `file` part. Each builder wraps its adds in a try whose catch disposes the partly built `MultipartFormDataContent` and rethrows. A bad note therefore does not leak the parts already added, and the exception still reaches `SendAsync`'s catch. Both builders use one `MultipartBoundary` constant holding the same boundary text as before, so the wire format the server parses does not change.

The header comment at the top currently says nothing about disposal or sharing. I will extend it to say that every call goes through one routine, keeps its state local and disposes what it opens. The doc comment on `Failed()` mentions "the shared responseModel of an earlier call", a field that will no longer exist, so it needs rewording. The comment in `PostRequest` that points the reader at the `/api/` paths of one service moves into `SendAsync`, where the concatenation now happens.

Here is a worked example. Suppose `PostRequest(body, "/api/SaveLoadOutOrder", true, token)` gets a 400 with the body `{"message":"invalid"}`. Today it returns `IsSuccess = true` with that JSON as `Data`, and the new code returns the same, because `requireSuccessStatus` is false. Now suppose `UploadPhotos(loadOutId, token, photos, "/api/UploadLoadOutImages", 1, string.Empty)` gets a 500. Today it returns a model with `IsSuccess = false` and no data, and so does the new code. On success with two photos whose `Id` values are 3 and 4, `loadOutId` is "42" and both extensions are "jpg". The body has a `LoadOutAssignedEmployeeID` field, an empty `note` field and two `Image` parts named 3_42.jpg and 4_42.jpg, both before and after the change.

Now take the concurrent case. Two `PostRequest` calls A and B finish in the order A-send, B-send, A-read. Today A can return B's body. With the change, each continuation reads its own local `httpResponse`, so A always returns A's body.

A few edge cases need checking. `BaseUrl` can be null when the configuration key is missing. `null + "/api/BranchList"` is the bare path, `new Uri` throws `UriFormatException` on a relative string, and the result is a tracked failure, same as now. Order matters only when two things are wrong at once. `SendAsync` builds the `Uri` before the content, as `PostRequest` does today. The uploads used to build the content first. If both the URL and the note are bad, a different exception gets tracked, but the caller still gets a failed model. An empty photo list still sends only the two text fields. A null `listPhotoData` or a null `addDoc` still throws inside the builder and ends as `Failed()`.

Some things stay exactly as they are: the public signatures, the method names, every form field name, the file name patterns and the bearer behaviour. The uploads always send the header, and plain POST and GET send it only when `isHeader` is true. The `_configuration` field and the constructor's configuration lookup are untouched. Both removed fields are private, so nothing outside the class can depend on them.

A test should pin down the status semantics. It should check that a non-2xx response from `PostRequest` and `GetRequest` comes back as successful text while the same response from either upload comes back failed. It should check that a null note or null serialized data gives `IsSuccess = false` instead of an exception. It should check the multipart shape: the boundary, the field names chosen by `type`, and file names such as 3_42.jpg and 15.png. Most importantly, it should start two overlapping posts against a handler that answers them in reverse order, and assert that each caller receives its own body.

@@ -2,6 +2,9 @@
  * Shared HTTP layer for the backend API. A lazily created singleton reads the base URL from
  * configuration once. Each call builds a new HttpClient with a 100 second timeout and targets the
  * base URL plus a relative path, adding a bearer header that is optional for plain POST and GET.
+ * All four public methods run through one send routine that keeps every piece of per-call state
+ * in locals and disposes the client, the request content and the response once the body has been
+ * read asynchronously, so concurrent callers of the singleton never see each other's responses.
  * PostRequest and GetRequest wrap any response body as successful text, while the two multipart
  * upload methods report success only for a 2xx status. Every exception is reported to App Center
  * Crashes and turned into a failed result instead of being thrown.
@@ -31,17 +34,16 @@
         /// </summary>
         private static readonly object LockInstance = new object();
         private static ServiceHelpers instance = null;
-        /// <summary>
-        /// The last success model built. As an instance field on a singleton it is shared by all
-        /// callers, and each success path overwrites it before returning it.
-        /// </summary>
-        private BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel responseModel;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Holds the last PostRequest HTTP response, also shared across callers; GetRequest and the
-        /// upload methods use locals instead.
-        /// </summary>
-        private HttpResponseMessage response;
+        /// Fixed multipart boundary used by both upload bodies; the server receives the same
+        /// boundary text on every upload.
+        /// </summary>
+        private const string MultipartBoundary = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
+        /// <summary>
+        /// Timeout applied to every client the helper creates, uploads included.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
         #endregion
         /// <summary>
         /// Set once in the constructor; stays null when the LiveURL key is missing, which leaves
@@ -80,117 +82,105 @@
         #endregion
 
         /// <summary>
-        /// The model a failed request returns: IsSuccess false and no data, never the shared
-        /// responseModel of an earlier call.
+        /// The model a failed request returns: IsSuccess false and no data. Every call builds its
+        /// own model, so no caller ever sees a result produced for another call.
         /// </summary>
         private static BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel Failed() =>
             new BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel() { IsSuccess = false };
 
-        public async Task<BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel> PostRequest(string strSerializedData, string strMethod, bool isHeader, string token)
+        /// <summary>
+        /// A new client for one call, with the shared timeout. The bearer header is added only
+        /// when isHeader is true; otherwise token is ignored.
+        /// </summary>
+        private static HttpClient CreateClient(bool isHeader, string token)
+        {
+            var httpClient = new HttpClient();
+            httpClient.Timeout = RequestTimeout;
+            if (isHeader)
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            }
+            return httpClient;
+        }
+
+        /// <summary>
+        /// The one send path behind every public method. Sends a GET with no body, or a POST with
+        /// the content createContent builds, and wraps the body text in a new successful model.
+        /// When requireSuccessStatus is true a non-2xx status gives a failed model instead; when
+        /// it is false an error body still comes back with IsSuccess true. Client, content and
+        /// response are all disposed before returning, and any exception is tracked and turned
+        /// into a failed model.
+        /// </summary>
+        private async Task<BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel> SendAsync(HttpMethod method, string strMethod, Func<HttpContent> createContent, bool isHeader, string token, bool requireSuccessStatus)
         {
             try
             {
-                
-                string strResult=string.Empty;
-                // A new client for each call, disposed when the using block ends.
-                using (var httpClient = new HttpClient())
+                // The path is appended directly, so strMethod must begin with the separator, as
+                // the /api/ paths of the callers do. An invalid result throws UriFormatException,
+                // which the catch handles.
+                Uri requestUri = new Uri(BaseUrl + strMethod);
+                // The content is built inside the try so that a failure while building it, such
+                // as a null text field, also ends as a failed result.
+                using (HttpContent content = createContent == null ? null : createContent())
+                using (HttpClient httpClient = CreateClient(isHeader, token))
+                using (HttpResponseMessage httpResponse = method == HttpMethod.Get
+                    ? await httpClient.GetAsync(requestUri)
+                    : await httpClient.PostAsync(requestUri, content))
                 {
-
-                    if (isHeader)
+                    if (requireSuccessStatus && !httpResponse.IsSuccessStatusCode)
                     {
-                        // The bearer header is added only when isHeader is true; otherwise token
-                        // is ignored.
-                        httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                    }                    
-                    string StrUrl = BaseUrl + strMethod;
-                    httpClient.Timeout = TimeSpan.FromSeconds(100);
-                    // The path is appended directly, so strMethod must begin with the separator,
-                    // as the /api/ paths in LoginServices do. An invalid result throws
-                    // UriFormatException, which the catch handles.
-                    Uri requestUri = new Uri(StrUrl);
-                    var serializeobj1 = new StringContent(strSerializedData, Encoding.UTF8, "application/json");
-                    response = await httpClient.PostAsync(requestUri, serializeobj1);
-                    // Reads the body by blocking on .Result after the awaited send. The status
-                    // code is not checked, so an error response still comes back with IsSuccess
-                    // true and the error body as Data.
-                    strResult = response.Content.ReadAsStringAsync().Result;                    
-                    responseModel = new BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel()
+                        return Failed();
+                    }
+                    string strResult = await httpResponse.Content.ReadAsStringAsync();
+                    return new BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel()
                     {
                         IsSuccess = true,
                         Data = strResult
                     };
-
-                    return responseModel;
-                 
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // On failure this returns a model with IsSuccess set to false.
                 return Failed();
             }
+        }
+
+        public async Task<BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel> PostRequest(string strSerializedData, string strMethod, bool isHeader, string token)
+        {
+            // The status code is not checked, so an error response still comes back with
+            // IsSuccess true and the error body as Data. A null strSerializedData makes
+            // StringContent throw, which SendAsync turns into a failed result.
+            return await SendAsync(HttpMethod.Post, strMethod, () => new StringContent(strSerializedData, Encoding.UTF8, "application/json"), isHeader, token, false);
         }
         
 
 		public async Task<BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel> GetRequest(string strMethod, bool isHeader, string token)
 		{
-			try
-			{
-				string strResult = string.Empty;
-				using (var httpClient = new HttpClient())
-				{
-
-					if (isHeader)
-					{
-						httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-					}
-					string StrUrl = BaseUrl + strMethod;
-					httpClient.Timeout = TimeSpan.FromSeconds(100);
-					Uri requestUri = new Uri(StrUrl);
-					// Same flow as PostRequest but through GET with no body; the status code is
-					// likewise not checked.
-					HttpResponseMessage response1 = await httpClient.GetAsync(requestUri);
-					strResult = response1.Content.ReadAsStringAsync().Result;
-					responseModel = new BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel()
-					{
-						IsSuccess = true,
-						Data = strResult
-					};
-
-					return responseModel;
-
-				}
-			}
-			catch (Exception ex)
-			{
-				Crashes.TrackError(ex);
-				return Failed();
-			}
+			// Same flow as PostRequest but through GET with no body; the status code is likewise
+			// not checked.
+			return await SendAsync(HttpMethod.Get, strMethod, null, isHeader, token, false);
 		}
 		public async Task<BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel> UploadPhotos(string orderCheckInId, string tokenHeader, List<ImageModel> listPhotoData, string methodName,int type,string note)
         {
-
-
+            // Unlike PostRequest, a non-success status here returns a model with IsSuccess
+            // set to false. The bearer header is always sent.
+            return await SendAsync(HttpMethod.Post, methodName, () => BuildPhotoContent(orderCheckInId, listPhotoData, type, note), true, tokenHeader, true);
+        }
+
+        /// <summary>
+        /// Multipart body for UploadPhotos under the fixed boundary. If any part fails to build,
+        /// the partly built body is disposed and the exception moves on to SendAsync.
+        /// </summary>
+        private static MultipartFormDataContent BuildPhotoContent(string orderCheckInId, List<ImageModel> listPhotoData, int type, string note)
+        {
+            MultipartFormDataContent multiPartDataContent = new MultipartFormDataContent(MultipartBoundary);
             try
             {
-
-                string strResult = string.Empty;
-                string StrUrl = string.Empty;
-			    StrUrl = this.BaseUrl + (methodName);
-                // Fixed multipart boundary passed to MultipartFormDataContent.
-                String boundary = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
-
-
-                HttpClient httpClient = new HttpClient();
-
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenHeader);
-
-                MultipartFormDataContent multiPartDataContent = new MultipartFormDataContent(boundary);
                 // Type 0 names the id field OrderCheckInId; any other value names it
                 // LoadOutAssignedEmployeeID.
                 multiPartDataContent.Add(new StringContent(orderCheckInId), type == 0 ? "OrderCheckInId": "LoadOutAssignedEmployeeID");
-                // A null note makes StringContent throw, which the catch turns into a failed
+                // A null note makes StringContent throw, which SendAsync turns into a failed
                 // result.
                 multiPartDataContent.Add(new StringContent(note), "note");
 
@@ -207,49 +197,31 @@
 					};
 					multiPartDataContent.Add(fileContent);
 				}
-				strResult = string.Empty;
-				HttpResponseMessage response = null;
-
-				response = await httpClient.PostAsync(new Uri(StrUrl), multiPartDataContent);
-				// Unlike PostRequest, a non-success status here returns a model with IsSuccess
-				// set to false.
-				if (response.IsSuccessStatusCode)
-				{
-					strResult = response.Content.ReadAsStringAsync().Result;
-					responseModel = new BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel()
-					{
-						IsSuccess = true,
-						Data = strResult
-					};
-					return responseModel;
-
-				}
-
-				return Failed();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return Failed();
-            }
-
+				return multiPartDataContent;
+            }
+            catch
+            {
+                multiPartDataContent.Dispose();
+                throw;
+            }
         }
 
         public async Task<BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel> AddDocumentEmployee(AddDocumenteVM addDoc, string tokenHeader, string methodName)
 		{
+			// As in UploadPhotos, only a 2xx status produces a successful model carrying the
+			// body text, and the bearer header is always sent.
+			return await SendAsync(HttpMethod.Post, methodName, () => BuildDocumentContent(addDoc), true, tokenHeader, true);
+		}
+
+		/// <summary>
+		/// Multipart body for AddDocumentEmployee under the fixed boundary. If any part fails to
+		/// build, the partly built body is disposed and the exception moves on to SendAsync.
+		/// </summary>
+		private static MultipartFormDataContent BuildDocumentContent(AddDocumenteVM addDoc)
+		{
+			MultipartFormDataContent multiPartDataContent = new MultipartFormDataContent(MultipartBoundary);
 			try
 			{
-				string strResult = string.Empty;
-				string StrUrl = string.Empty;
-				StrUrl = this.BaseUrl + (methodName);
-				String boundary = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
-
-
-				HttpClient httpClient = new HttpClient();
-
-				httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenHeader);
-
-				MultipartFormDataContent multiPartDataContent = new MultipartFormDataContent(boundary);
 				// Seven text fields from the model come first, then one file part. A null
 				// companyID, name or note makes StringContent throw, which yields a failed result.
 				multiPartDataContent.Add(new StringContent(addDoc.documentID.ToString()), "DocumentId");
@@ -269,33 +241,13 @@
 						FileName = addDoc.employeeID.ToString() + "." + "png"
 					};
 					multiPartDataContent.Add(fileContent);
-				strResult = string.Empty;
-				HttpResponseMessage response = null;
-
-				response = await httpClient.PostAsync(new Uri(StrUrl), multiPartDataContent);
-				// As in UploadPhotos, only a 2xx status produces a successful model carrying the
-				// body text.
-				if (response.IsSuccessStatusCode)
-				{
-					strResult = response.Content.ReadAsStringAsync().Result;
-					responseModel = new BELVEVAN.APIServices.APIModels.ResponseModels.ResponseModel()
-					{
-						IsSuccess = true,
-						Data = strResult
-					};
-					return responseModel;
-
-				}
-
-				return Failed();
-			
+				return multiPartDataContent;
 			}
-			catch (Exception ex)
+			catch
 			{
-				Crashes.TrackError(ex);
-				return Failed();
+				multiPartDataContent.Dispose();
+				throw;
 			}
-
 		}
 	}
 
